A cell in the team builder list decides between pulling out an avatar and scrolling on the first drag event, so a small sideways slip at the start of a scroll commits the gesture to an avatar. Let designers set, per cell, how far the pointer must travel before that decision; until then nothing moves. Placed players should never wait, and default behaviour must stay as it is.

The drag type is None when a gesture starts, and the first OnDrag that finds it None measures the angle of the vector from the pointer back to the press point and settles the type from that one sample. The type then holds until the gesture ends, unless StopHorizontalDrag resets it first. The angle says nothing about how far the pointer has gone, so a short, noisy first movement weighs as much as a long, deliberate one. The existing _deltaAngle only narrows or widens the sideways band; it cannot help when the early direction is simply unreliable.

Take a press at (100, 100) on an unplaced player whose first drag event arrives at (88, 99). The vector is (12, 1), about 85° from up, which lies inside the band of 75 to 105, so the gesture becomes horizontal at once. If the pointer then goes on to (97, 60), the vector is (3, 40), about 4°, clearly a scroll, but the type is no longer None and the angle is not measured again. With a minimum distance of 30, the first sample is about 12 pixels long and is left undecided; the second is about 40 pixels long and gives vertical. A clean sideways drag to (60, 95) is about 40 pixels long at about 83°, so it is horizontal with or without the minimum.

I want this as a serialized field on the cell, next to the angle setting, because the two are tuned together. Unity's EventSystem has its own pixel drag threshold, but that applies to everything it handles and would delay drags that have no direction to work out. Letting the type flip later in the gesture is the other route, but it would mean taking back an avatar that has already been spawned, which is much more to get right. Waiting before the decision avoids that. While the gesture is undecided, OnDrag returns early, so neither an avatar nor the base drag behaviour reacts; passing the movement on would nudge the list during what may turn out to be a sideways pull.

A placed player never passes the sideways condition, so there is nothing to wait for and its cell should keep reacting from the first event. The default has to be 0: a length is never below 0, so every existing cell is still classified on its first OnDrag, and a negative value behaves the same way. The distance is in screen pixels, like the pointer positions, so a chosen value feels shorter on a dense display. The header comment and the comment on the drag type both speak of the first OnDrag and need to allow for the wait.

Tests should pin the two-sample gesture above with a minimum of 30, the same first sample with 0 becoming horizontal immediately, a length exactly equal to the minimum being classified, and a placed player not waiting. Other code gets this script through GetCell, and if it reads the drag type it will see None a little longer once a minimum is set; that is probably harmless, since None already covers the time before the first drag event, but it still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Drag handling for a player cell in the team builder list. The first OnDrag of a gesture
+ * (or, for an unplaced player, the first one past a configurable distance, 0 by default)
  * classifies it: a mostly sideways movement on an unplaced player spawns an avatar that follows
  * the pointer, and any other direction is passed to the base drag behaviour. OnEndDrag keeps the
  * avatar if the player ended up placed and otherwise returns it to the pool. OnDrop on the cell
@@ -25,9 +26,16 @@
         }
 
         /// <summary>
-        /// Stays None until the first OnDrag of a gesture and is reset when the gesture ends.
+        /// Stays None until an OnDrag classifies the gesture and is reset when the gesture ends.
         /// </summary>
         private DragType _currentDragType;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must be from the press point before a gesture on
+        /// an unplaced player is classified. Until then neither the avatar nor the list reacts.
+        /// With 0 the first OnDrag classifies the gesture.
+        /// </summary>
+        [SerializeField] private float _minClassifyDistance = 0f;
 
         /// <summary>
         /// Half-width in degrees of the band around 90° that counts as sideways, so with 15 the
@@ -133,11 +141,21 @@
             _lastPointerEventData = eventData;
             if (_currentDragType == DragType.None)
             {
+                var toPressPoint = eventData.pressPosition - eventData.position;
+
+                // The direction of a very short movement is unreliable, so the gesture stays
+                // unclassified until it is long enough. A placed player can only be dragged
+                // vertically, so there is nothing to wait for.
+                if (!_playerCell.IsPlayerPlaced && toPressPoint.magnitude < _minClassifyDistance)
+                {
+                    return;
+                }
+
                 // Measures the angle from up of the vector pointing from the current position back
                 // to the press point. A drag from (100, 100) to (60, 95) gives (40, 5), about 83°,
                 // so it is horizontal. A drag from (100, 100) to (100, 60) gives (0, 40), 0°, so
                 // it is vertical.
-                var angle = Vector2.Angle(Vector2.up, eventData.pressPosition - eventData.position);
+                var angle = Vector2.Angle(Vector2.up, toPressPoint);
                 if (angle < (90 + _deltaAngle) && angle > (90 - _deltaAngle) && !_playerCell.IsPlayerPlaced)
                 {
                     // The type is set before StartHorizontalDrag runs. If that call refuses the
